The log admin tab can only copy the one stack trace that is open. Passing on what happened on a device means clicking each log and copying it by hand, and the stack text carries neither the time nor the type of the log. Add a UE_CopyLogs action that a UI button can call. It should copy the stored messages that pass the current type filters and search, oldest first, each with its time, type, message and stack trace. Limit it to the newest 100 matches, and leave out logs already cleared from the list. Copying a single stack must work as before.

The only copy action I find here is UE_CopyStack. It returns when stackText is empty and otherwise sends the contents of that one label to the clipboard. The label holds a single piece of text, so a sequence of messages can only leave the device one stack at a time. What is missing is a way to take the filtered log as a whole, with enough around each message to read it elsewhere.

The material is already kept. The _logData list sits next to MAX_LOGS, and its entries carry a message, a stack trace, a type, a time and a hasBeenSeen flag. I could walk the rows in the container instead, but MAX_LOGS is 30, so a report would stop at 30 rows before the filters are even applied. If 28 of those rows were of a type switched off, only two messages would be copied. Reading the stored list avoids that, and it also gives me the time without depending on what a row exposes.

The copy should follow the same filters the user has set, so I do not want a second version of the rules. Today the search test sits inline in RefreshLogVisibility and the type test is spread over three branches in SetLogVisibility, both tied to a row. I pull them out as MatchesSearch, which takes a message, and IsTypeShown, which takes a LogType. The row code calls them, and so does the new action. The search expression itself moves over unchanged, including the null check and the upper-case comparison.

The type test needs some care. The present branches handle Log, Error and Warning, and their comment says Assert and Exception have become Error before they reach a row. A stored message can probably still carry the raw type, so IsTypeShown answers for Log and Warning explicitly and treats everything else as an error. For the three types a row is expected to have, the result is the same as now. An exception in the stored list then follows the error filter, which is what a user would expect. The copied label prints the stored type, so it may read Exception rather than Error, and I think that is more useful in a report.

Clearing is the awkward part. UE_Clear empties the row list and sets the counts to "0", but nothing around those lines touches _logData. Without a marker, a copy right after a clear would bring back everything the user just dismissed. Emptying _logData there would be simpler, but it would also throw away messages that arrived while the viewer was off and are probably still waiting to be replayed. I would rather leave the stored data alone and remember how far the clear reaches.

That marker is _clearedLogCount. On a clear it starts at _logData.Count and steps back over messages at the end whose hasBeenSeen is false. With 12 stored messages of which the last two are unseen, it ends at 10, so those two stay available for copying and the ten before them do not. With all 12 seen it ends at 12 and a copy finds nothing. Older unseen messages that lie before a seen one count as cleared too, which is right, since the list has already moved past them.

There should also be an upper bound. A long session can store far more text than a clipboard handles well, and the Android branch passes the whole string through a plugin call. I set MAX_COPIED_LOGS to 100, which is more than three times the row limit and still a moderate amount of text. The loop walks from the newest message backwards, so the limit drops the oldest matches, and the result is reversed before it is written. With 250 matching messages and nothing cleared, indices 249 down to 150 are taken and the text runs from 150 to 249.

As a small example, take the search "load" with errors shown and warnings hidden, and three stored messages: an Error "Load failed", a Warning "load slow" and a Log "Ready". Under the present lines the only thing to copy is whatever stackText holds. With the new action the text begins with a line such as "2024-05-01T10:00:00 [Error] Load failed", followed by its stack trace, and the other two are left out. The "s" date format does not vary with the device culture, so reports from different devices read alike. If nothing matches, the action returns early and leaves the clipboard as it was.

For the clipboard itself I turn the rest of UE_CopyStack into CopyToClipboard, so both actions share the Android path. The empty check stays in UE_CopyStack, and the same label text is passed on. LogAdminToolLog calls ShowStack and AdminTool calls Initialize, and neither signature changes. The button still has to be hooked up to UE_CopyLogs in the scene, which is separate work.

A test should pin down the order, the limit at 100 with 101 matches, and an exception following the error filter. It should also cover a clear followed by a copy, once with every message seen and once with unseen messages at the end. A last case should check that a copy with no matches keeps the previous clipboard contents, and that toggling filters still shows and hides rows as it does now.

@@ -1,6 +1,7 @@
 namespace Trackmania.Admin
 {
 	using System.Collections.Generic;
+	using System.Text;
 	using TMPro;
 	using EvviNex;
 	using UnityEngine;
@@ -79,6 +80,10 @@
 		}
 
 		private const int MAX_LOGS = 30;
+		// Keeps the copied text at a size the clipboard can take.
+		private const int MAX_COPIED_LOGS = 100;
+		// Stored messages before this index were cleared from the list and are not copied.
+		private int _clearedLogCount = 0;
 		private List<LogData> _logData = new List<LogData>();
 		private Data _data = new Data();
 		private string _searchString = "";
@@ -217,21 +222,28 @@
 		private void RefreshLogVisibility ()
 		{
 			foreach( LogAdminToolLog log in _components.logAdminToolLogs )
-				if( log.data.message != null && (_searchString == string.Empty || log.data.message.ToUpper().Contains( _searchString.ToUpper() )) )
+				if( MatchesSearch( log.data.message ) )
 					SetLogVisibility( log );
 				else
 					log.gameObject.SetActive( false );
 		}
 		private void SetLogVisibility (LogAdminToolLog logAdminToolLog)
 		{
-			// The branches assume only Log, Error and Warning types reach a row, after Assert and
-			// Exception have been turned into Error.
-			if( logAdminToolLog.data.logType == LogType.Log )
-				logAdminToolLog.gameObject.SetActive( _data.showLogs );
-			if( logAdminToolLog.data.logType == LogType.Error )
-				logAdminToolLog.gameObject.SetActive( _data.showErrors );
-			if( logAdminToolLog.data.logType == LogType.Warning )
-				logAdminToolLog.gameObject.SetActive( _data.showWarnings );
+			logAdminToolLog.gameObject.SetActive( IsTypeShown( logAdminToolLog.data.logType ) );
+		}
+		private bool MatchesSearch (string message)
+		{
+			return message != null && (_searchString == string.Empty || message.ToUpper().Contains( _searchString.ToUpper() ));
+		}
+		private bool IsTypeShown (LogType logType)
+		{
+			if( logType == LogType.Log )
+				return _data.showLogs;
+			if( logType == LogType.Warning )
+				return _data.showWarnings;
+			// Stored messages can still be of type Assert or Exception, which follow the error
+			// filter.
+			return _data.showErrors;
 		}
 		internal void ShowStack (string stack)
 		{
@@ -300,12 +312,40 @@
 			_components.logCountText.text = "0";
 			_components.warningCountText.text = "0";
 			_components.logAdminToolLogs.Clear();
+			// Unseen messages at the end have not been in the list yet, so they are not cleared.
+			_clearedLogCount = _logData.Count;
+			while( _clearedLogCount > 0 && !_logData[ _clearedLogCount - 1 ].hasBeenSeen )
+				_clearedLogCount--;
 		}
 		public void UE_CopyStack ()
 		{
 			if( _components.stackText.text == string.Empty )
 				return;
-			string message = _components.stackText.text;
+			CopyToClipboard( _components.stackText.text );
+		}
+		public void UE_CopyLogs ()
+		{
+			// Collects from the newest message backwards, so the cap drops the oldest matches.
+			List<LogData> matches = new List<LogData>();
+			for( int i = _logData.Count; --i >= _clearedLogCount && matches.Count < MAX_COPIED_LOGS; )
+			{
+				LogData log = _logData[ i ];
+				if( IsTypeShown( log.logType ) && MatchesSearch( log.message ) )
+					matches.Add( log );
+			}
+			if( matches.Count == 0 )
+				return;
+			matches.Reverse();
+			StringBuilder text = new StringBuilder();
+			foreach( LogData log in matches )
+			{
+				text.AppendLine( log.dateTime.ToString( "s" ) + " [" + log.logType + "] " + log.message );
+				text.AppendLine( log.stackTrace );
+			}
+			CopyToClipboard( text.ToString() );
+		}
+		private void CopyToClipboard (string message)
+		{
 			// Copies through the Android clipboard plugin on Android, and always through Unity's system copy buffer.
 #if UNITY_ANDROID && !UNITY_EDITOR
 			AndroidJavaClass clipboard = new AndroidJavaClass( "jp.ne.donuts.uniclipboard.Clipboard" );
